The MFace tests check the segment list from AppendBrepFace only by exact comparison, and the last case in the inner lines test never checks segments at all. That list is not even cleared before that face writes into it. Segment output should also be checked for being well formed: pairs of valid, distinct vertex indices with no repeated segment. The merged-points face should show that it yields only its outline segments.

The inner lines test calls AppendBrepFace three times on a shared Point3dList and List<int>. The first two calls have their segments compared against literal arrays. Those arrays pin the exact order, but they say nothing about what makes a segment list usable. A later change to the expected values could slip in an index past the end of the vertex list, a segment from a vertex to itself, or the same edge twice, and nothing would flag it. The third call, on the merged face, clears vertices but not segments. It then checks only vertices. Whatever that face writes is probably appended after the 34 entries left from the first face and never looked at.

The exact arrays are worth keeping, so I want an invariant check alongside them rather than in their place. A small private helper next to Square and Line fits the file's style. It asserts that the segment count is even. For each pair it asserts that both indices fall in 0 to vertices.Count - 1, that they differ, that the two vertices are not at the same place, and that the unordered pair has not been seen before. I track seen pairs with a HashSet of value tuples keyed on Math.Min and Math.Max, so (6,10) and (10,6) count as one edge. Collections.Generic and value tuples are already in use here, and DistanceTo comes from Rhino.Geometry.

I run the helper after each exact comparison. For the merged face I also clear segments before the call. Without that, the leftover entries from the first face reference indices up to 16 while the merged face has only 6 vertices, so the helper would fail for the wrong reason. Once segments is cleared, the merged face should give only its outline, {0, 1, 1, 2, 2, 3, 3, 0}. It is the same square the first face gave before CheckPoints, and the comment above the big vertex list already says lone points add vertices but no segments. I assert that array as well. That pins the claim for a face whose points actually merged and keeps the new check honest.

I checked that the expected data passes the invariants. The inner lines face has 19 vertices, and its largest segment index is 16. Its pairs (0,1) through (11,16) are all distinct in both directions, and none joins a vertex to itself. The shared crossing vertices, 6, 7, 10 and 11, each appear in several pairs but never with the same partner twice. For the merged face, the outline pairs use indices 0 to 3 of a six-vertex list. (9,9) and (1.925,1) sit at 4 and 5 and appear in no segment.

No existing check is loosened. The exact arrays, the vertex comparisons and the merge comments all stay as they are. The only change in behaviour is that the merged case now starts from an empty segment list, so what it checks reflects that face alone.

@@ -24,6 +24,25 @@
 
     private static Polyline Line(params Point3d[] points) => new Polyline(points);
 
+    /// <summary>
+    /// Checks that segments come in pairs of distinct indices into vertices, that no segment joins
+    /// two equal points, and that no segment appears twice in either direction.
+    /// </summary>
+    private static void WellFormed(Point3dList vertices, List<int> segments)
+    {
+      Assert.Equal(0, segments.Count % 2);
+      var seen = new HashSet<(int, int)>();
+      for (var i = 0; i < segments.Count; i += 2)
+      {
+        int a = segments[i], b = segments[i + 1];
+        Assert.InRange(a, 0, vertices.Count - 1);
+        Assert.InRange(b, 0, vertices.Count - 1);
+        Assert.NotEqual(a, b);
+        Assert.True(vertices[a].DistanceTo(vertices[b]) > 0);
+        Assert.True(seen.Add((Math.Min(a, b), Math.Max(a, b))));
+      }
+    }
+
     [Fact]
     public void FaceHoldsItsOutlineACentreInsideItAndWhatItContains()
     {
@@ -145,6 +164,7 @@
       face.AppendBrepFace(vertices, segments, false);
       Assert.Equal(4, vertices.Count);
       Assert.Equal(new[] {0, 1, 1, 2, 2, 3, 3, 0}, segments);
+      WellFormed(vertices, segments);
 
       face.CheckPoints();
       face.CheckLines();
@@ -160,6 +180,7 @@
         P(4, 2), P(4, 8), P(6, 2), P(6, 8), P(7.05, 7), P(5, 5)
       }, vertices);
       Assert.Equal(new[] {0, 1, 1, 2, 2, 3, 3, 0, 4, 5, 5, 6, 6, 7, 7, 8, 9, 10, 10, 11, 11, 12, 13, 6, 6, 10, 10, 14, 15, 7, 7, 11, 11, 16}, segments);
+      WellFormed(vertices, segments);
 
       // The last point merges into the midpoint of the two before it, an earlier point.
       var merged = new MFace(Square(10), true, false);
@@ -168,10 +189,14 @@
         merged.AddPoint(point, 1.0);
       merged.CheckPoints();
       vertices.Clear();
+      segments.Clear();
       merged.AppendBrepFace(vertices, segments, true);
       // With tolerance 1.0, (1,1) and (1.9,1) merge into (1.45,1), which lies 0.95 from (2.4,1)
       // and merges with it into (1.925,1).
       Near(new[] {P(0, 0), P(10, 0), P(10, 10), P(0, 10), P(9, 9), P(1.925, 1)}, vertices);
+      // Only the outline gives segments; the merged points stay lone vertices.
+      Assert.Equal(new[] {0, 1, 1, 2, 2, 3, 3, 0}, segments);
+      WellFormed(vertices, segments);
     }
   }
 }
